Leaving the app and coming straight back can leave it running with its services unbound, because the stop still in progress finishes after the new start. Starting and stopping should never overlap: each finishes before the other begins, and the app ends in the state last asked for. A stop therefore waits for an unfinished start, and a return before that start finishes causes no restart. The file picker must still not stop the app, but a picker that fails to open must not disable later stops, and an activity destroyed behind the picker should still stop the app and unbind its services.

OnStart and OnStop are both async void overrides. Android calls them and carries on as soon as they reach their first real await, so nothing makes the second wait for the first. OnStart binds services and awaits StartAsync; OnStop awaits StopAsync and only then calls UnbindServices. Each method is ordered correctly on its own. The fault is in how they interleave.

The bad case takes one quick trip away from the app. OnStop calls StopAsync, which does not finish at once, so control returns to Android. The user comes back and OnStart calls BindServices and StartAsync. Then the old StopAsync completes, and the rest of OnStop runs UnbindServices. The calls land as StopAsync, BindServices, StartAsync, UnbindServices: the activity is visible, the app has been started, and its services are gone. Nothing binds them again until the next full stop and start.

The mirror case is a stop arriving while StartAsync is still pending. Today StopAsync begins immediately beside it, and the services may be unbound before the start has finished using them. Whether StartAsync tolerates that depends on code outside this class, but the activity should not require it to.

The picker suspender has two related gaps. SelectFile suspends before StartActivityForResult, and if that call throws, for example because no activity handles the document intent, there is no result to call Allow. From then on both handlers return early. The other gap is destruction while the picker is in front: OnStop has already returned early, OnDestroy only calls Uninitialize, and so neither StopAsync nor UnbindServices ever runs for that activity.

All of this comes down to one missing idea: the handlers perform work where they should state a wish. I want a small object that holds the wanted state and the state already acted on, and moves the second towards the first one step at a time. OnStart and OnStop become requests to it, and the picker becomes a hold on it. I call it StartStopSequence and give it two delegates, one for starting and one for stopping, so it knows nothing about services or Forms.

The simpler option is a SemaphoreSlim around the two handler bodies. That prevents overlap, but it queues every callback faithfully. Someone who leaves and returns during a slow start would then get a full stop and a second start, although the state wanted at the end is the one already being reached. It also does nothing for the picker gaps. Comparing wanted with actual handles those with the same few fields.

The loop in Settle sets _isStarted before it runs the delegate, in both directions. For a start that throws, this means a later stop still cleans up, as it does now when OnStop follows a failed start. For a stop that throws, a later start still runs, again as now. If I set the flag only after success, a failed stop would leave the sequence believing the app is started, and it would ignore the next OnStart. The _isSettling flag is what protects the work in progress, so setting the other flag early is harmless.

Exceptions should surface where they do today. Both handlers are async void now, so a failure in StartAsync is raised on the main thread's synchronization context. Keeping Settle as async void preserves that, and it lets Hold and Release be called from ordinary methods without anyone having to observe a task. The start work also still begins synchronously inside OnStart when nothing is pending, so BindServices keeps its timing in the ordinary case.

Running the quick trip through the new lines: OnStop sets _isStartWanted to false, the loop sets _isStarted to false and awaits StopAsync. OnStart sets _isStartWanted to true and finds _isSettling true, so it returns. When the stop delegate has finished, including UnbindServices, the loop sees true against false and runs the start delegate. The order becomes StopAsync, UnbindServices, BindServices, StartAsync, and the services stay bound. If the trip happens during a pending start instead, the wish goes to false and back to true, the loop finds both flags true, and nothing more runs.

For the picker, SelectFile raises _holds to 1. OnStop records false, but the loop does not run while a hold exists. On return OnStart records true and the result lowers _holds to 0; both flags are true, so nothing happens, just as today. If opening throws, I release the hold and rethrow, so the caller sees the same exception and later stops work. I count holds because every opened picker delivers its own result. Release has to ignore a count of zero, since a recreated activity can receive the result of a picker that its predecessor opened.

OnDestroy closes the sequence before Uninitialize. Normally OnStop has already asked for the stop, so closing changes nothing. Behind a picker, it drops the hold and stops the app that was left running. If StopAsync does not complete at once, Uninitialize runs while it is pending. That can already happen today when destruction follows a slow stop, and OnDestroy cannot wait, so I leave that order alone.

Deferring a stop creates one new hazard. FormsApp.Current is read when the stop runs, and a stop that waited behind a start could run after the activity has been recreated and a new app has become current. It would then stop the wrong one. So the start work remembers the app it started in _startedApp, and the stop work uses that. Ordering between two activity instances is a separate matter: if both get the same service locator, an old activity's late unbinding could still affect the new one, and that has to be checked separately.

There is a cost to accept. A stop now waits for StartAsync, so if StartAsync can sit for a long time on a user prompt, the app stays started in the background until it returns. Its possible waits should be checked with that in mind. I still prefer this to stopping something half started. No locking is needed, because the lifecycle callbacks arrive on the main thread and the awaits resume there; SelectFile is probably called there too, since it starts an activity from the user interface.

Since the sequence only sees two delegates, tests can drive it with TaskCompletionSource instances and a list of recorded calls. They should pin down that a start requested during a pending stop runs only after that stop ends, that a stop and start during a pending start add no calls, that a stop under a hold does nothing, and that Close under a hold runs the stop exactly once. A Release without a Hold, followed by a Hold and a Stop, should also leave the app running, which proves the count never goes below zero.

@@ -1,8 +1,10 @@
 /*
  * Hosts the Forms application in the launcher activity and routes Android callbacks into it.
  * OnCreate initializes Forms, dialogs, maps and AndroidApp, then loads the app and checks for
- * Google Play Services. OnStart binds services before starting the app, and OnStop stops the app
- * before unbinding them. While the file picker is open, a suspender makes both return early.
+ * Google Play Services. OnStart and OnStop only request a start or a stop; a sequence carries the
+ * requests out one at a time, so that they never overlap. Starting binds services before starting
+ * the app, and stopping stops the app before unbinding them. While the file picker is open, the
+ * sequence is held and the app keeps running.
  * Activity results go first to the license handler and then, by request code, to file selection or
  * Bluetooth. Permission results go to AndroidApp.
  */
@@ -19,6 +21,7 @@
 using GalaSoft.MvvmLight.Ioc;
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using Acr.UserDialogs;
 using Android;
 using Xamarin.Forms.Platform.Android;
@@ -42,6 +45,18 @@
         /// </summary>
         AndroidServiceLocator _serviceLocator;
 
+        /// <summary>
+        /// Created in OnCreate. Orders the work requested by OnStart and OnStop, and is held from
+        /// SelectFile until its result, which brackets the stop and start caused by the picker.
+        /// </summary>
+        StartStopSequence _startStop;
+
+        /// <summary>
+        /// The app that the last start was for. A stop can run late, when another app may already
+        /// be the current one, so it must not look the app up again.
+        /// </summary>
+        AndroidApp _startedApp;
+
         protected override void OnCreate(Bundle savedInstanceState)
         {
             // Window features must be requested before base.OnCreate sets up the content. The
@@ -68,6 +83,8 @@
             {
                 throw new Exception("Type of ServiceLocator is not valid.");
             }
+
+            _startStop = new StartStopSequence(StartAppAsync, StopAppAsync);
 
             var app = new AndroidApp();
             LoadApplication(app);
@@ -108,51 +125,62 @@
 
         protected override void OnDestroy()
         {
+            // Usually OnStop has requested the stop already. If the activity is destroyed behind
+            // the file picker, this is what stops the app and unbinds the services.
+            _startStop.Close();
+
             // Telemetry and view models are torn down before the activity itself is destroyed.
             AndroidApp.Uninitialize();
 
             base.OnDestroy();
         }
 
-        protected override async void OnStart()
+        protected override void OnStart()
         {
             base.OnStart();
 
-            // Skipped while the document picker from SelectFile is in front, so leaving for the
-            // picker neither unbinds services nor restarts the app.
-            if (_suspendStartStop.IsSuspended)
-                return;
-
-            // Services are bound before the app starts, and OnStop unbinds them only after the app
-            // has stopped.
+            // Runs StartAppAsync right away, or after a stop that is still in progress.
+            _startStop.Start();
+        }
+
+        protected override void OnStop()
+        {
+            base.OnStop();
+
+            // Runs StopAppAsync right away, or after a start that is still in progress. Nothing
+            // is stopped while the document picker from SelectFile is in front.
+            _startStop.Stop();
+        }
+
+        /// <summary>
+        /// The start work of the sequence. Services are bound before the app starts.
+        /// </summary>
+        async Task StartAppAsync()
+        {
             _serviceLocator.BindServices();
 
-            if (FormsApp.Current is AndroidApp app)
-            {
-                await app.StartAsync();
-            }
-        }
-
-        protected override async void OnStop()
-        {
-            base.OnStop();
-
-            if (_suspendStartStop.IsSuspended)
-                return;
-
-            if (FormsApp.Current is AndroidApp app)
+            _startedApp = FormsApp.Current as AndroidApp;
+            if (_startedApp != null)
+            {
+                await _startedApp.StartAsync();
+            }
+        }
+
+        /// <summary>
+        /// The stop work of the sequence. Services are unbound only after the app has stopped.
+        /// </summary>
+        async Task StopAppAsync()
+        {
+            var app = _startedApp;
+            _startedApp = null;
+
+            if (app != null)
             {
                 await app.StopAsync();
             }
 
             _serviceLocator.UnbindServices();
         }
-
-        /// <summary>
-        /// SelectFile calls Suspend and the SelectFile result calls Allow, which brackets the stop
-        /// and start caused by the picker.
-        /// </summary>
-        EventSuspender _suspendStartStop = new EventSuspender();
 
         protected override void OnPause()
         {
@@ -215,9 +243,19 @@
             intent.PutExtra(Intent.ExtraAllowMultiple, true);
             intent.AddCategory(Intent.CategoryOpenable);
             intent.SetFlags(ActivityFlags.GrantReadUriPermission | ActivityFlags.GrantPersistableUriPermission);
-            // Suspends the start and stop handlers before the picker covers this activity.
-            _suspendStartStop.Suspend();
-            StartActivityForResult(intent, RequestCode.SelectFile);
+            // Holds the sequence before the picker covers this activity, so leaving for the picker
+            // neither unbinds services nor restarts the app.
+            _startStop.Hold();
+            try
+            {
+                StartActivityForResult(intent, RequestCode.SelectFile);
+            }
+            catch
+            {
+                // Without a picker there is no result that would release the hold.
+                _startStop.Release();
+                throw;
+            }
         }
 
         internal event EventHandler<FileSelectedEventArgs> FileSelected;
@@ -257,8 +295,8 @@
                         }
 
                         FileSelected?.Invoke(this, new FileSelectedEventArgs { Files = files });
-                        // Re-enables the start and stop handlers once the picker has returned.
-                        _suspendStartStop.Allow();
+                        // Ends the hold taken in SelectFile once the picker has returned.
+                        _startStop.Release();
                     }
                     break;
                 case RequestCode.MainActivitiy:
@@ -303,4 +341,113 @@
     {
         public IEnumerable<StorageFile> Files { get; set; }
     }
+
+    /// <summary>
+    /// Runs asynchronous start and stop work strictly in turn. Activity callbacks cannot wait for
+    /// such work, so they only state here what they want; work in progress is finished first and
+    /// is followed by the opposite work only if that is still wanted by then.
+    /// All members have to be called on the main thread, so there is no locking.
+    /// </summary>
+    class StartStopSequence
+    {
+        readonly Func<Task> _start;
+        readonly Func<Task> _stop;
+
+        /// <summary>
+        /// The latest request, whether or not it has been acted on.
+        /// </summary>
+        bool _isStartWanted;
+
+        /// <summary>
+        /// Tells which work was begun last: true for the start, false for the stop.
+        /// </summary>
+        bool _isStarted;
+
+        /// <summary>
+        /// True while Settle is running, including the time it awaits the work.
+        /// </summary>
+        bool _isSettling;
+
+        /// <summary>
+        /// Number of holds not yet released. No new work begins unless it is zero.
+        /// </summary>
+        int _holds;
+
+        public StartStopSequence(Func<Task> start, Func<Task> stop)
+        {
+            _start = start;
+            _stop = stop;
+        }
+
+        public void Start()
+        {
+            _isStartWanted = true;
+            Settle();
+        }
+
+        public void Stop()
+        {
+            _isStartWanted = false;
+            Settle();
+        }
+
+        /// <summary>
+        /// Keeps the current state until Release; requests made meanwhile are only remembered.
+        /// </summary>
+        public void Hold()
+        {
+            _holds++;
+        }
+
+        /// <summary>
+        /// Ends one hold and then acts on the latest request if it differs from the current state.
+        /// </summary>
+        public void Release()
+        {
+            // A recreated activity can get the result of a picker that it did not open itself.
+            if (_holds > 0)
+                _holds--;
+
+            Settle();
+        }
+
+        /// <summary>
+        /// Requests the final stop, regardless of any holds.
+        /// </summary>
+        public void Close()
+        {
+            _holds = 0;
+            Stop();
+        }
+
+        /// <summary>
+        /// Being async void, it raises exceptions of the work on the main thread.
+        /// </summary>
+        async void Settle()
+        {
+            // The running loop below looks at the latest request again after each await.
+            if (_isSettling)
+                return;
+
+            _isSettling = true;
+            try
+            {
+                while (_holds == 0 && _isStarted != _isStartWanted)
+                {
+                    // Set before the work runs, so that failed work can still be followed by its
+                    // opposite.
+                    _isStarted = _isStartWanted;
+
+                    if (_isStarted)
+                        await _start();
+                    else
+                        await _stop();
+                }
+            }
+            finally
+            {
+                _isSettling = false;
+            }
+        }
+    }
 }
